Rework the chat browse row so that its frame and its focus handling are each described once. Today the six frame labels are built, stored and restyled one by one, so a new divider means changes in several places, and forgetting one leaves a line that never shows the selection. The Enter handling and the closing steps of validation are also repeated for all four editors, so a change to the focus flow can easily miss one. The row must look and behave exactly as it does now, including label names, positions, write-back rules and flow order.

The row draws its frame from six Label controls, and each label is spelled out in full wherever it matters. There is a private field for each, a block of eight or nine statements for each in InitializeComponent, and two assignments for each in SelectRow, one per border style. Nothing ties these places together, so the code relies on whoever edits it to keep them in step.

The likely failure is quiet. If somebody adds a fifth column and creates a divider for it, the code compiles and the divider appears, but if SelectRow is not extended the new line stays Fixed3D while the others turn FixedSingle. The border style is the cue for the current row, so the selected row would look half selected. Only looking at the grid would reveal it.

The editors have the same problem in another form. All four Enter handlers have identical bodies: they store the sender as CurrentControl and clear the status message if HasControlChanged returns true. Nothing in them depends on which editor fired, because the editor arrives as sender. One handler, Editor_Enter, can therefore serve all four events.

The Validated handlers are only partly alike. Each starts with a guard and a write that are specific to its column: KTO goes to KTO_String, Nr_rekordu is cast from the editor's Value to int, and Akcja and ZNAK take the editor's Text. After that, all four do the same thing. They set PreviousControl to the editor, set CurrentControl to ActiveControl and call ExecuteFlow. I share that closing part in LeaveEditor and leave the guards and writes where they are.

I considered collapsing the Validated handlers into one as well, but it would have to branch on sender to choose the property, and the Nr_rekordu branch would still need its own cast. The guard also reads Enabled, ReadOnly and IsUserModified from both TextEditor and NumberEditor, and I would have to confirm a common base type that offers IsUserModified before sharing it. Four short handlers that each name their column are easier to read than a dispatcher.

For the frame, the array borderLabels replaces the six fields, and CreateBorderLabel builds one label from a name, a position and a size. The frame becomes a table of six rows in InitializeComponent. SelectRow picks one style from its argument and applies it to everything in the array, so a label listed there cannot be left out of selection. Looping over Controls and testing for Label would avoid the array, but it would also restyle any ordinary label somebody later puts in the row.

The top and bottom labels do not set AutoSize today, while the four vertical ones set it to false. The helper sets it to false for all six. A Label created in code already has AutoSize false by default, so this changes nothing for the top and bottom labels, and it spares the helper a parameter. The initial BorderStyle remains Fixed3D and every label keeps its Click subscription to borderLabel_Click, so clicking the frame still focuses the row.

Order matters in two places. The labels currently enter Controls as top, bottom, 9, 10, 11, 12, before the editors, and that determines the z-order. AddRange adds the array in sequence at the same point, so the stacking is preserved. In SelectRow, making the row visible and focusing it still comes before the style switch, because the loop follows the if block. The early return is no longer needed, since both cases end in the same loop.

Take SelectRow(true) while the task contains focus. Under the present lines the row is made visible and focused, six assignments set FixedSingle, and the method returns. Under the new lines the row is made visible and focused, frameStyle is FixedSingle, and the loop assigns it to the same six labels. With SelectRow(false), the present code skips the first block and assigns Fixed3D six times; the new code skips the focus block and the loop assigns Fixed3D to all six. The result is the same in both cases.

Now take a user who changes Nr_rekordu from 17 to 42 and tabs to Akcja, with BindControls on and the editor writable. Today tableChat.Nr_rekordu becomes 42, PreviousControl becomes the number editor, CurrentControl becomes the row's ActiveControl, and ExecuteFlow receives the task, the number editor and ActiveControl. Afterwards the write is the same statement, and LeaveEditor then performs the other three steps in the same order. If the user only tabs through, IsUserModified is false, the value stays 17, and the flow still runs because LeaveEditor sits outside the guard.

LeaveEditor takes the sender cast to Control and uses it both as PreviousControl and as the flow's source. Today the first is the named field and the second is sender, but each Validated handler is wired only to its own editor, so the two are the same object. PreviousControl is probably declared as Control, since it accepts both a TextEditor and a NumberEditor and sits beside CurrentControl, which accepts a Control. That type should be confirmed when building. I keep reading ActiveControl twice, once for CurrentControl and once for the ExecuteFlow argument, as the present code does, instead of caching it and assuming that the assignment has no effect on it.

Nothing outside the row should need to change. The labels and the event handlers are private, and the public editor fields, InitializeData and SelectRow keep their names and signatures. Browse_ChatTable creates its rows with the parameterless constructor and keeps them in an array, and that works as before. The labels also keep their Name values, such as borderLabelTop and borderLabel12, so a lookup by control name finds the same controls.

One cost deserves mention. InitializeComponent now calls a helper method to build the labels, and the Windows Forms designer may not be able to read that as it reads plain property assignments. If anybody still opens this row in the designer, that should be tried first. I accept the cost because the repeated blocks are the source of the problem, and a loop in SelectRow alone would still leave the geometry spread over almost sixty lines.

A test should build a row and check that Controls starts with the six labels in their current order, with their names, locations and sizes: for example borderLabel11 at 102, 0 with size 2 by 20. It should call SelectRow with true and then false and check the style of every label both times. With a table and task attached, it should validate each editor once modified and once untouched, checking that only the modified case writes to tableChat and that ExecuteFlow runs in both. Entering each of the four editors should set CurrentControl to that editor, which would catch a wrong or missing Enter subscription.

@@ -2,7 +2,7 @@
  * Displays one chat record in a browse grid as a single row of four editors, and writes the user's
  * edits back to the task's chat table. The owning Browse_ChatTable decides through DataInitialize
  * whether the row has a record, and the row then fills its editors from the table's tableChat or
- * hides itself. Each Enter handler records the focused editor and clears the status line. Each
+ * hides itself. One shared Enter handler records the focused editor and clears the status line. Each
  * Validated handler copies a changed value into parentTask.tableChat, records where focus came
  * from and went, and then runs the task's flow. Table has to be assigned before any of these
  * handlers run, because every one of them reaches the task through it.
@@ -38,15 +38,10 @@
 	/// </summary>
 	public int RowNumber;
 	/// <summary>
-	/// These six labels draw the row's frame. SelectRow switches their border style, and clicking
-	/// any of them focuses the row.
-	/// </summary>
-	private Label borderLabelTop;
-	private Label borderLabelBottom;
-	private Label borderLabel9;
-	private Label borderLabel10;
-	private Label borderLabel11;
-	private Label borderLabel12;
+	/// The six labels that draw the row's frame, in the order InitializeComponent adds them.
+	/// SelectRow switches their border style, and clicking any of them focuses the row.
+	/// </summary>
+	private Label[] borderLabels;
 
 
 	public Browse_ChatTableRow():  base() {
@@ -82,6 +77,21 @@
 	/// </summary>
 	private void Browse_ChatTableRow_Enter(object sender, System.EventArgs e) {
 		if (!Table.dbInit && parentTask.ContainsFocus) Table.TaskRecordInitialize(RowNumber);
+	}
+
+	/// <summary>
+	/// Builds one line of the row's frame in the unselected style. A click on it focuses the row.
+	/// </summary>
+	private Label CreateBorderLabel(string name, int x, int y, int width, int height) {
+		Label borderLabel = new Label();
+		borderLabel.Click += new System.EventHandler(this.borderLabel_Click);
+		borderLabel.Name = name;
+		borderLabel.AutoSize = false;
+		borderLabel.Text = "";
+		borderLabel.Location = new System.Drawing.Point(x, y);
+		borderLabel.Size = new System.Drawing.Size(width, height);
+		borderLabel.BorderStyle = BorderStyle.Fixed3D;
+		return borderLabel;
 	}
 
 	private void borderLabel_Click(object sender, System.EventArgs e) {
@@ -143,26 +153,18 @@
 				Visible = true;
 				Runtime.Focus(this);
 			}
-			borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-			borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-			borderLabel9.BorderStyle = BorderStyle.FixedSingle;
-			borderLabel10.BorderStyle = BorderStyle.FixedSingle;
-			borderLabel11.BorderStyle = BorderStyle.FixedSingle;
-			borderLabel12.BorderStyle = BorderStyle.FixedSingle;
-
-			return;
-		}
-
-		// Reached only when selected is false, and resets all six labels to the 3D style.
-		borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-		borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-		borderLabel9.BorderStyle = BorderStyle.Fixed3D;
-		borderLabel10.BorderStyle = BorderStyle.Fixed3D;
-		borderLabel11.BorderStyle = BorderStyle.Fixed3D;
-		borderLabel12.BorderStyle = BorderStyle.Fixed3D;
+		}
+
+		// Every label of the frame gets the same style, so the cue is never drawn only in part.
+		BorderStyle frameStyle = selected ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
+		foreach (Label borderLabel in borderLabels)
+			borderLabel.BorderStyle = frameStyle;
 	}//SelectRow
 
-	private void EdittableChat_KTO_Enter(object sender, System.EventArgs e) {
+	/// <summary>
+	/// Shared by all four editors. The editor that gained focus is the sender.
+	/// </summary>
+	private void Editor_Enter(object sender, System.EventArgs e) {
 		parentTask.executionControl.CurrentControl = (Control) sender;
 		// The status message is cleared only when focus really moved to a different control.
 		if (parentTask.executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage("");
@@ -176,32 +178,26 @@
 		if (parentTask.executionControl.BindControls)
 			if (EdittableChat_KTO.Enabled && !EdittableChat_KTO.ReadOnly && EdittableChat_KTO.IsUserModified)
 				parentTask.tableChat.KTO_String = EdittableChat_KTO.Text;
-		// The lines from here on run even when the guard above skipped the write, so the flow
-		// still fires after a plain tab through the field.
-		parentTask.executionControl.PreviousControl = EdittableChat_KTO;
+		LeaveEditor((Control) sender);
+	}
+
+	/// <summary>
+	/// Closes every Validated handler. It runs even when the handler's guard skipped the write, so
+	/// the flow still fires after a plain tab through the field.
+	/// </summary>
+	private void LeaveEditor(Control editor) {
+		parentTask.executionControl.PreviousControl = editor;
 		parentTask.executionControl.CurrentControl = ActiveControl;
 		// Previous and current controls are recorded first, because the flow run here depends on
 		// knowing where focus came from and where it went.
-		parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, ActiveControl);
-	}
-
-	private void EdittableChat_Nr_rekordu_Enter(object sender, System.EventArgs e) {
-		parentTask.executionControl.CurrentControl = (Control) sender;
-		if (parentTask.executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage("");
+		parentTask.executionControl.ExecuteFlow(parentTask, editor, ActiveControl);
 	}
 
 	private void EdittableChat_Nr_rekordu_Validated(object sender, System.EventArgs e) {
 		if (parentTask.executionControl.BindControls)
 			if (EdittableChat_Nr_rekordu.Enabled && !EdittableChat_Nr_rekordu.ReadOnly && EdittableChat_Nr_rekordu.IsUserModified)
 				parentTask.tableChat.Nr_rekordu = (int) EdittableChat_Nr_rekordu.Value;
-		parentTask.executionControl.PreviousControl = EdittableChat_Nr_rekordu;
-		parentTask.executionControl.CurrentControl = ActiveControl;
-		parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, ActiveControl);
-	}
-
-	private void EdittableChat_Akcja_Enter(object sender, System.EventArgs e) {
-		parentTask.executionControl.CurrentControl = (Control) sender;
-		if (parentTask.executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage("");
+		LeaveEditor((Control) sender);
 	}
 
 	/// <summary>
@@ -211,23 +207,14 @@
 		if (parentTask.executionControl.BindControls)
 			if (EdittableChat_Akcja.Enabled && !EdittableChat_Akcja.ReadOnly && EdittableChat_Akcja.IsUserModified)
 				parentTask.tableChat.Akcja = EdittableChat_Akcja.Text;
-		parentTask.executionControl.PreviousControl = EdittableChat_Akcja;
-		parentTask.executionControl.CurrentControl = ActiveControl;
-		parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, ActiveControl);
-	}
-
-	private void EdittableChat_ZNAK_Enter(object sender, System.EventArgs e) {
-		parentTask.executionControl.CurrentControl = (Control) sender;
-		if (parentTask.executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage("");
+		LeaveEditor((Control) sender);
 	}
 
 	private void EdittableChat_ZNAK_Validated(object sender, System.EventArgs e) {
 		if (parentTask.executionControl.BindControls)
 			if (EdittableChat_ZNAK.Enabled && !EdittableChat_ZNAK.ReadOnly && EdittableChat_ZNAK.IsUserModified)
 				parentTask.tableChat.ZNAK = EdittableChat_ZNAK.Text;
-		parentTask.executionControl.PreviousControl = EdittableChat_ZNAK;
-		parentTask.executionControl.CurrentControl = ActiveControl;
-		parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, ActiveControl);
+		LeaveEditor((Control) sender);
 	}
 
 	/// <summary>
@@ -253,7 +240,7 @@
 		this.EdittableChat_KTO.Size = new System.Drawing.Size(12, 13);
 		this.EdittableChat_KTO.TabIndex = 1;
 		this.EdittableChat_KTO.TabStop = true;
-		this.EdittableChat_KTO.Enter += new System.EventHandler(EdittableChat_KTO_Enter);
+		this.EdittableChat_KTO.Enter += new System.EventHandler(Editor_Enter);
 		this.EdittableChat_KTO.Validated += new System.EventHandler(EdittableChat_KTO_Validated);
 		//EdittableChat_Nr_rekordu
 		this.EdittableChat_Nr_rekordu.BackColor = System.Drawing.SystemColors.ButtonFace;
@@ -269,7 +256,7 @@
 		this.EdittableChat_Nr_rekordu.TabIndex = 2;
 		this.EdittableChat_Nr_rekordu.TabStop = true;
 		this.EdittableChat_Nr_rekordu.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-		this.EdittableChat_Nr_rekordu.Enter += new System.EventHandler(EdittableChat_Nr_rekordu_Enter);
+		this.EdittableChat_Nr_rekordu.Enter += new System.EventHandler(Editor_Enter);
 		this.EdittableChat_Nr_rekordu.Validated += new System.EventHandler(EdittableChat_Nr_rekordu_Validated);
 		//EdittableChat_Akcja
 		this.EdittableChat_Akcja.BackColor = System.Drawing.SystemColors.ButtonFace;
@@ -283,7 +270,7 @@
 		this.EdittableChat_Akcja.Size = new System.Drawing.Size(12, 13);
 		this.EdittableChat_Akcja.TabIndex = 3;
 		this.EdittableChat_Akcja.TabStop = true;
-		this.EdittableChat_Akcja.Enter += new System.EventHandler(EdittableChat_Akcja_Enter);
+		this.EdittableChat_Akcja.Enter += new System.EventHandler(Editor_Enter);
 		this.EdittableChat_Akcja.Validated += new System.EventHandler(EdittableChat_Akcja_Validated);
 		//EdittableChat_ZNAK
 		this.EdittableChat_ZNAK.BackColor = System.Drawing.SystemColors.ButtonFace;
@@ -297,66 +284,18 @@
 		this.EdittableChat_ZNAK.Size = new System.Drawing.Size(12, 13);
 		this.EdittableChat_ZNAK.TabIndex = 4;
 		this.EdittableChat_ZNAK.TabStop = true;
-		this.EdittableChat_ZNAK.Enter += new System.EventHandler(EdittableChat_ZNAK_Enter);
+		this.EdittableChat_ZNAK.Enter += new System.EventHandler(Editor_Enter);
 		this.EdittableChat_ZNAK.Validated += new System.EventHandler(EdittableChat_ZNAK_Validated);
-		//borderLabelTop
-		borderLabelTop = new Label();
-		borderLabelTop.Click += new System.EventHandler(this.borderLabel_Click);
-		borderLabelTop.Name = "borderLabelTop";
-		borderLabelTop.Text = "";
-		borderLabelTop.Location = new System.Drawing.Point(0, -1);
-		borderLabelTop.Size = new System.Drawing.Size(210, 2);
-		borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-		this.Controls.Add(borderLabelTop);
-		//borderLabelBottom
-		borderLabelBottom = new Label();
-		borderLabelBottom.Click += new System.EventHandler(this.borderLabel_Click);
-		borderLabelBottom.Name = "borderLabelBottom";
-		borderLabelBottom.Text = "";
-		borderLabelBottom.Location = new System.Drawing.Point(0, 19);
-		borderLabelBottom.Size = new System.Drawing.Size(210, 2);
-		borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-		this.Controls.Add(borderLabelBottom);
-		//borderLabel9
-		borderLabel9 = new Label();
-		borderLabel9.Click += new System.EventHandler(this.borderLabel_Click);
-		borderLabel9.Name = "borderLabel9";
-		borderLabel9.AutoSize = false;
-		borderLabel9.Text = "";
-		borderLabel9.Location = new System.Drawing.Point(0, 0);
-		borderLabel9.Size = new System.Drawing.Size(2, 20);
-		borderLabel9.BorderStyle = BorderStyle.Fixed3D;
-		this.Controls.Add(borderLabel9);
-		//borderLabel10
-		borderLabel10 = new Label();
-		borderLabel10.Click += new System.EventHandler(this.borderLabel_Click);
-		borderLabel10.Name = "borderLabel10";
-		borderLabel10.AutoSize = false;
-		borderLabel10.Text = "";
-		borderLabel10.Location = new System.Drawing.Point(38, 0);
-		borderLabel10.Size = new System.Drawing.Size(2, 20);
-		borderLabel10.BorderStyle = BorderStyle.Fixed3D;
-		this.Controls.Add(borderLabel10);
-		//borderLabel11
-		borderLabel11 = new Label();
-		borderLabel11.Click += new System.EventHandler(this.borderLabel_Click);
-		borderLabel11.Name = "borderLabel11";
-		borderLabel11.AutoSize = false;
-		borderLabel11.Text = "";
-		borderLabel11.Location = new System.Drawing.Point(102, 0);
-		borderLabel11.Size = new System.Drawing.Size(2, 20);
-		borderLabel11.BorderStyle = BorderStyle.Fixed3D;
-		this.Controls.Add(borderLabel11);
-		//borderLabel12
-		borderLabel12 = new Label();
-		borderLabel12.Click += new System.EventHandler(this.borderLabel_Click);
-		borderLabel12.Name = "borderLabel12";
-		borderLabel12.AutoSize = false;
-		borderLabel12.Text = "";
-		borderLabel12.Location = new System.Drawing.Point(145, 0);
-		borderLabel12.Size = new System.Drawing.Size(2, 20);
-		borderLabel12.BorderStyle = BorderStyle.Fixed3D;
-		this.Controls.Add(borderLabel12);
+		//borderLabels
+		borderLabels = new Label[] {
+			CreateBorderLabel("borderLabelTop", 0, -1, 210, 2),
+			CreateBorderLabel("borderLabelBottom", 0, 19, 210, 2),
+			CreateBorderLabel("borderLabel9", 0, 0, 2, 20),
+			CreateBorderLabel("borderLabel10", 38, 0, 2, 20),
+			CreateBorderLabel("borderLabel11", 102, 0, 2, 20),
+			CreateBorderLabel("borderLabel12", 145, 0, 2, 20)
+		};
+		this.Controls.AddRange(borderLabels);
 		//Browse_ChatTableRow
 		this.Controls.Add(this.EdittableChat_KTO);
 		this.Controls.Add(this.EdittableChat_Nr_rekordu);
